The external gain annotation on the meas bar does not tell users which gain they are reading. BTS and MS gains look identical, differing I and Q gains appear as two bare numbers, and selecting both IQ channels hides the Q gain. A single selected channel with no gain still reads "0 dB" because of the other channel, and switching the IQ input does not refresh the annotation's visibility.

Please name BTS, MS, I or Q beside the gain, show both channels when both are selected, ignore the unselected channel, and follow IQ input changes. The single RF gain and equal I/Q gains should stay unnamed.

The annotation exists so that someone looking at the meas bar knows what external gain is folded into the reading. I start from what the text says in each situation, because visibility is derived from it: ExtGainVisible hides the annotation exactly when GetExtGain returns an empty string. If the text is wrong or ambiguous, visibility is wrong with it.

On the RF side, when BTS/MS gains are in use and a radio device exists, the device picks between _extGainMs and _extGainBts and the bare FormattedValue goes to the screen. If both gains format as "3 dB", the annotation is the same for either device. Nothing in the text says which of the two it came from, so a user who has set the wrong one gets no hint.

On the IQ side the switch on _bbiqInput has three problems. With Complex and different gains it joins two numbers with a comma, leaving the reader to guess the order. With Both it shares the I case, so the Q gain never appears. With I or Q alone, a zero gain on the selected channel is printed as "0 dB" if the other channel happens to be nonzero, because the early exit only fires when both gains are zero.

The Both case is the one I consider plainly misleading. Take an I gain of 0 and a Q gain that formats as "5 dB", with Both selected. The present lines pass the early exit, reach the shared I and Both case, and return "0 dB". The annotation claims there is no external gain while one is set on Q. With the new lines the same input gives "I 0 dB, Q 5 dB".

The second example is the single channel. With I selected, I gain 0 and Q gain "5 dB", the present result is again "0 dB", and the annotation stays up only because of a channel that is not selected. The new result is empty text, so the annotation is hidden, just as it is when both gains are zero. Reversing the roles, with I at "3 dB" and I selected, the text changes from "3 dB" to "I 3 dB".

There is also a refresh gap. The ValueModifier is given the gains, the radio device and the input port, but not _bbiqInput, even though the IQ text branches on it. Changing only the IQ input therefore does not trigger ExtGainVisible. This matters more once a single channel's zero gain hides the annotation: moving from I to Q can now turn visibility on or off, so leaving the parameter out would make the new rule look broken. I add it at the end of the list.

I expect _bbiqInput to be accepted there like _inputPort, since both are parameters whose Value is cast to an enum, but the constructor's signature is worth confirming at build time. It may be null for measurements without IQ input. The same list already carries _radioDevice and _extGain, both of which the RF method tests for null, so the modifier probably tolerates null entries. That also deserves a check with a measurement that has no IQ hardware.

For the wording I put a short name in front of the formatted value, such as "MS 3 dB". The names are BTS, MS, I and Q, which are the same words the enum members use. I keep them as constants rather than resource strings, because they are technical designations, and the file already writes "0 dB" directly. Changing the annotation's label through LabelFunc instead would not work well: a label can name one source, but the differing I and Q case needs two names inside one value.

I deliberately leave two cases unnamed. The single external gain on the RF path is the only candidate when BTS/MS gains are not in use, so a name would add nothing. Equal I and Q gains still collapse to one value, because one number then describes the whole input. That gives a readable rule: a bare number applies to everything, and a named one applies to what it names.

In that equal branch the old code still tested for zero and fell back to "0 dB". That test can never succeed, since two equal zero gains have already left through the early exit. I drop it, and the same reasoning tells me iGain is not null there: a null parameter counts as zero, and equal values at that point are nonzero. For differing gains either parameter may be null or zero, so the small channel helper covers both with "0 dB". This is the only place where that text remains, and it always stands beside a nonzero gain.

The early exit itself stays ahead of the read of _bbiqInput.Value. Moving the switch first would be tidier, but it would dereference _bbiqInput even when no IQ gain is set, which today's code avoids. Keeping the order means a view with zero gains and no IQ input parameter behaves as before. The default label also keeps its meaning: an unknown input value is handled like Complex, and Both now joins that group.

The signatures of GetExtGain, GetRfRefExtGain and GetIQExtGain must not move. Audio, noise figure, RF power and other measurements derive their own meas bar view data from this class, and any of them may override these methods. The block view model adds ExtGainAnnotation as a value, so it simply receives the new text. The longest result is now something like "I 3 dB, Q 5 dB", so I would look once at whether the meas bar column still fits it.

Several comments need to follow the behaviour. The remark in ExtGainVisible says any zero gain yields empty text, which is already untrue for IQ and would remain so for a mixed pair; it should say that the annotation hides when no nonzero gain applies. The summaries and returns descriptions should mention the names and the empty result. StringBuilder is no longer needed once the IQ text is a single expression, so its using directive goes as well.

Tests should pin the table of inputs to text. For RF that means MS and BTS with nonzero gain giving a named value, zero giving empty text, and the single gain staying bare. For IQ, each of I, Q, Both and Complex should be run with equal, differing and one-sided gains, including a null parameter on one side. One more test should change only the IQ input from I to Q, with a gain on Q alone, and expect the annotation to become visible without any other parameter changing.

@@ -2,8 +2,9 @@
  * Adds the external gain annotation and merges in a separate external gain view. GetExtGain picks
  * the RF path or the baseband IQ path from the input port. The annotation's modifier re-evaluates
  * visibility whenever any gain, radio device or input parameter changes, and it hides the
- * annotation whenever the text is empty. A static helper carries the BTS/MS gain flag from an
- * existing view's ValuesInfo into a new one.
+ * annotation whenever the text is empty. Where several gains could apply, the text names the one
+ * it shows (BTS, MS, I or Q). A static helper carries the BTS/MS gain flag from an existing
+ * view's ValuesInfo into a new one.
  */
 using Keysight.XFramework;
 namespace Xsa.Presentation
@@ -15,7 +16,6 @@
     using Keysight.XFramework.Presentation;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
 
     /// <summary>
     /// Class to convert the Meas Bar related fields from the Connector to meas bar view.
@@ -27,6 +27,16 @@
         /// </summary>
         protected internal ResultValueEx ExtGainAnnotation { get; set; }
 
+        // Names shown in front of a gain when more than one gain could apply. They are technical
+        // designations and are not translated.
+        private const string BtsExtGainName = "BTS";
+        private const string MsExtGainName = "MS";
+        private const string IExtGainName = "I";
+        private const string QExtGainName = "Q";
+
+        // Shown for a channel without gain, only beside a nonzero gain of the other channel.
+        private const string ZeroExtGainText = "0 dB";
+
         /// <summary>
         /// Update the extGgain related data in the view data.
         /// </summary>
@@ -36,8 +46,18 @@
             extGainPA.LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.AnnotBar_ExtGain;
             extGainPA.GetFunction = GetExtGain;
             // ExtGainVisible runs whenever any of the listed parameters changes, so visibility
-            // tracks the current text.
-            extGainPA.Modifier = new ValueModifier<ResultValueEx>(ExtGainVisible, _extGain, _radioDevice, _extGainBts, _extGainMs, _inputPort, _bbiqExtIGain, _bbiqExtQGain);
+            // tracks the current text. Every parameter that GetExtGain reads has to be listed,
+            // including the IQ input, which selects the channels whose gains are shown.
+            extGainPA.Modifier = new ValueModifier<ResultValueEx>(
+                ExtGainVisible,
+                _extGain,
+                _radioDevice,
+                _extGainBts,
+                _extGainMs,
+                _inputPort,
+                _bbiqExtIGain,
+                _bbiqExtQGain,
+                _bbiqInput);
             
             this.ExtGainAnnotation = extGainPA;
             this.AddValue(ExtGainAnnotation);
@@ -53,15 +73,16 @@
 
         private void ExtGainVisible(ResultValueEx rv)
         {
-            // Any zero gain yields empty text, so a gain of 0 dB hides the annotation rather than
-            // showing "0 dB".
+            // The text is empty when no nonzero gain applies to the current input, so the
+            // annotation is hidden then. "0 dB" appears only for one of two IQ channels, beside
+            // the nonzero gain of the other.
             rv.IsVisible = this.GetExtGain() != string.Empty;
         }
 
         /// <summary>
-        /// Get external gain.
-        /// </summary>
-        /// <returns>The external gain.</returns>
+        /// Get the external gain text for the current input port.
+        /// </summary>
+        /// <returns>The external gain text, or an empty string when no nonzero gain applies.</returns>
         protected virtual string GetExtGain()
         {
             string retVal = string.Empty;
@@ -83,22 +104,25 @@
         /// <summary>
         /// Get the RF external gain.
         /// </summary>
-        /// <returns>The RF external gain.</returns>
+        /// <returns>
+        /// The RF external gain, preceded by BTS or MS when the radio device selects it, or an
+        /// empty string when the gain is zero.
+        /// </returns>
         protected virtual string GetRfRefExtGain()
         {
             string retVal = string.Empty;
 
-            // With BTS/MS gains in use, the radio device selects which gain is shown; a device
-            // that is neither MS nor BTS leaves the text empty.
+            // With BTS/MS gains in use, the radio device selects which gain is shown, and the text
+            // names that device; a device that is neither MS nor BTS leaves the text empty.
             if (this._useExtGainBtsMs && this._radioDevice != null)
             {
                 if (this._radioDevice.Value == RadioDevice.MS)
                 {
-                    retVal = (this._extGainMs.Value == 0) ? string.Empty : this._extGainMs.FormattedValue;
+                    retVal = (this._extGainMs.Value == 0) ? string.Empty : NameExtGain(MsExtGainName, this._extGainMs.FormattedValue);
                 }
                 else if (this._radioDevice.Value == RadioDevice.BTS)
                 {
-                    retVal = (this._extGainBts.Value == 0) ? string.Empty : this._extGainBts.FormattedValue;
+                    retVal = (this._extGainBts.Value == 0) ? string.Empty : NameExtGain(BtsExtGainName, this._extGainBts.FormattedValue);
                 }
             }
             else if (this._extGain != null)
@@ -112,54 +136,72 @@
         }
 
         /// <summary>
-        /// The the IQ exterrnal gain.
+        /// Put the name of a gain in front of its text.
+        /// </summary>
+        /// <param name="name">The name of the device or channel the gain belongs to.</param>
+        /// <param name="gainText">The formatted gain.</param>
+        /// <returns>The named gain, for example "MS 3 dB".</returns>
+        private static string NameExtGain(string name, string gainText)
+        {
+            return name + " " + gainText;
+        }
+
+        /// <summary>
+        /// Get the IQ external gain for the selected IQ input.
         /// </summary>
         /// <param name="iGain">The I gain parameter.</param>
         /// <param name="qGain">The Q gain parameter.</param>
-        /// <returns>The formattedValue from the Gain parameters.</returns>
+        /// <returns>
+        /// The gains of the selected channels, preceded by I or Q unless one value holds for both
+        /// channels, or an empty string when no selected channel has a gain.
+        /// </returns>
         protected virtual string GetIQExtGain(IRelativeAmplitudeParameter iGain, IRelativeAmplitudeParameter qGain)
         {
             double igainvalue = iGain == null ? 0 : iGain.Value;
             double qgainvalue = qGain == null ? 0 : qGain.Value;
 
-            // When both gains are zero, the text is empty and the annotation is hidden.
+            // When both gains are zero, the text is empty whichever channels are selected.
             if (igainvalue == 0 && qgainvalue == 0)
             {
                 return string.Empty;
             }
 
-            StringBuilder retval = new StringBuilder();
+            string retVal;
 
             // Casting the IQ input value requires _bbiqInput to be non-null once either gain is
             // nonzero.
             switch ((BbiqSignalInput)this._bbiqInput.Value)
             {
-                case BbiqSignalInput.Complex:
-                default:
-                    if (igainvalue == qgainvalue)
-                    {
-                        retval.Append((igainvalue == 0) ? "0 dB" : iGain.FormattedValue);
-                    }
-                    else
-                    {
-                        retval.Append((igainvalue == 0) ? "0 dB" : iGain.FormattedValue);
-                        retval.Append(", ");
-                        retval.Append((qgainvalue == 0) ? "0 dB" : qGain.FormattedValue);
-                    }
-
-                    break;
                 case BbiqSignalInput.I:
-                case BbiqSignalInput.Both:
-                    // I, Both and Q show only their own channel's gain, even when the other
-                    // channel's gain is nonzero.
-                    retval.Append((igainvalue == 0) ? "0 dB" : iGain.FormattedValue);
+                    // I and Q look only at their own channel: its zero gain empties the text, even
+                    // when the other channel's gain is nonzero.
+                    retVal = (igainvalue == 0) ? string.Empty : NameExtGain(IExtGainName, iGain.FormattedValue);
                     break;
                 case BbiqSignalInput.Q:
-                    retval.Append((qgainvalue == 0) ? "0 dB" : qGain.FormattedValue);
+                    retVal = (qgainvalue == 0) ? string.Empty : NameExtGain(QExtGainName, qGain.FormattedValue);
                     break;
-            }
-
-            return retval.ToString();
+                case BbiqSignalInput.Complex:
+                case BbiqSignalInput.Both:
+                default:
+                    // Equal gains are nonzero here, and one unnamed value stands for both channels.
+                    retVal = (igainvalue == qgainvalue)
+                        ? iGain.FormattedValue
+                        : GetChannelExtGain(IExtGainName, iGain) + ", " + GetChannelExtGain(QExtGainName, qGain);
+                    break;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Get the named gain of one IQ channel when both channels are shown.
+        /// </summary>
+        /// <param name="name">The channel name.</param>
+        /// <param name="gain">The gain parameter of the channel; null counts as no gain.</param>
+        /// <returns>The named gain, with "0 dB" for a channel without gain.</returns>
+        private static string GetChannelExtGain(string name, IRelativeAmplitudeParameter gain)
+        {
+            return NameExtGain(name, (gain == null || gain.Value == 0) ? ZeroExtGainText : gain.FormattedValue);
         }
 
         /// <summary>
